The help centre gives no diagnostic output at all. A help topic whose category label disagrees with the category it sits in, a reused topic id or an empty category goes unnoticed until someone spots it in the window. A search that finds nothing, or a surprising topic, leaves no clue why. Please make loading, searching and opening topics traceable through the standard .NET trace output: catalogue faults as warnings; searches with the typed keyword, the hits and what caused each; topic openings and cleared searches. What users see, search results and their order must stay the same.

The help view model does three things that can go wrong quietly: it builds a catalogue by hand, it searches that catalogue, and it moves the user from a result to a topic. None of them reports anything at present. The constructor calls LoadHelpContent and returns, PerformSearch fills a list and returns, and SelectTopic assigns three properties. If the help window shows something odd, the only way to find out why is to step through it in a debugger.

The catalogue is where the silence hurts most. The comment above LoadHelpContent admits that each topic repeats its category's name in its own Category string, that search and selection never read that string, and that the two are only equal because someone keeps them so. That is exactly the sort of duplication that drifts. If a category is called 多媒体 and one of its topics says 多媒体功能, loading succeeds, searching succeeds and nobody is told. After this work the same pair yields one warning naming the topic, the label it carries and the category it actually sits in.

Since the entries have to be walked for that comparison anyway, I also check the other things that make an entry useless or ambiguous without raising an error: a missing or repeated id, a blank title or content, no search keywords, a category without topics, and a load that ends with nothing preselected. Each is a warning of its own, and a closing information line gives the number of categories, topics and problems together with the preselected id. A clean catalogue therefore costs one line, and a zero in it is positive evidence that the check ran.

The check only reads. I considered throwing on a mismatch, but a mislabelled topic is still readable, and taking down the help window over it is worse than the fault. I also considered deriving the topic's label from its category, which would remove the duplication for good. That changes how the content is written rather than making it observable, and it would do nothing for repeated ids or blank text, so a warning is the proportionate step here.

For the output channel I use System.Diagnostics.Trace. The main view model takes a HelpViewModel as a constructor parameter, while the help window creates one itself with a plain parameterless new. A logger handed in through the constructor would break that second caller or need an optional parameter and a fallback. Trace needs no construction, is part of the standard library, distinguishes warnings from information, and lets the application decide which listeners receive it. Whether the program already attaches a listener still has to be checked; without one, the default listener should still show the lines in an attached debugger.

Because there are two ways to obtain an instance, the load summary probably appears more than once in a session. I accept that. Each line describes the catalogue of the instance that was just built, and suppressing repeats would need static state that makes the output harder to trust. All lines carry the same [Help] prefix, so they are easy to filter out of a shared log.

Search is the second gap. The current condition joins the title, content and keyword tests with ||, so once a topic is in SearchResults there is no telling which of the three let it in. That is the first question when a result looks wrong, because a content match on a common word looks the same as a title match. I move the three tests into a small helper that returns which one succeeded, or null if none did. The order is still title, then content, then keywords, each test is still evaluated only if the previous one failed, and a topic is still added once at most.

Take the input "Zip". Under the present code it is lowered to "zip", the extract topic matches in its content, and it is added to the results with no further word. Under the new code the same topic is added in the same place, and the trace line quotes "Zip" as typed and includes extract:content. The topic also has a matching keyword, but content is tested first, so content is what gets reported. That is faithful to how the decision is actually made, and I say so in the helper's comment.

Now take a keyword that matches nothing, for instance a topic's title followed by a stray space. Today the result list is simply empty, indistinguishable from a genuine gap in the help content. The new line says that none of the scanned topics matched and quotes the keyword, so the trailing space is visible between the quotes. I keep this at information level rather than warning: the search re-runs on every change of the keyword, and a half-typed word that matches nothing yet is ordinary, not a fault.

Running on every change also means one line per change while someone types. For a single user searching a help window that volume is tolerable, and the sequence of keywords is itself useful when reconstructing what happened. Delaying or merging the lines would need a timer and would separate them from the result they describe. The typed text does end up in the trace, which is deliberate, since a search line without its keyword explains nothing.

PerformSearch is also a command, so it can be invoked with a blank keyword. It then clears the results and returns early, which looks like a broken command from the outside. I give that path its own short line. The results and the IsSearchMode flag are settled before that point, so the outcome does not change.

Opening a topic needs care about order. SelectTopic switches search mode off and then empties the keyword, so the context of the selection is gone by the end of the method. I write the line first, while SearchKeyword and SearchResults still describe the search the user picked from. The parameter is declared non-null, but a command can be handed null at run time, and today that just assigns null. Reading the id directly would turn that into an exception, so I use a null-conditional access with a placeholder text.

Emptying the keyword triggers the change hook, and there I want a line only when the user abandons a search, not when the hook runs as a side effect of picking a topic. The existing order already separates the two: SelectTopic sets IsSearchMode to false before it touches the keyword, so by the time the hook runs the flag is down and nothing is written. When the user deletes the text by hand the flag is still up, and the line reports how many results are being dropped. It has to come before the flag is lowered and the list cleared. Going from an empty keyword to a single space stays silent too, because no search was active.

A test can attach a listener to Trace.Listeners and pin a few things down. Constructing the view model should give no [Help] warnings and a summary with zero problems, which also guards the catalogue against future slips. Searching "Zip" should keep the extract topic in the results exactly once and report content as the source. Selecting a result should give one opening line and no line about a cleared search, and selecting null should still not throw. I would also compare the result list for a few keywords with the three conditions evaluated directly, so that the helper cannot drift from the behaviour it replaces.

@@ -5,9 +5,12 @@
  * change hook. PerformSearch rebuilds SearchResults from every topic whose title, content or
  * keywords contain the keyword, ignoring case. Picking a topic through SelectTopic makes it the
  * selected topic and clears the keyword, which in turn leaves search mode and empties the results.
+ * Loading, searching and selecting write short lines to System.Diagnostics.Trace; faults in the
+ * catalogue are written as warnings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +25,11 @@
 public partial class HelpViewModel : ObservableObject
 {
     /// <summary>
+    /// Starts every trace line of this class, so help output can be filtered from a shared log.
+    /// </summary>
+    private const string TracePrefix = "[Help]";
+
+    /// <summary>
     /// Filled once by LoadHelpContent in the constructor; the shown code never adds to it or
     /// removes from it afterwards.
     /// </summary>
@@ -68,11 +76,61 @@
         // Content is loaded synchronously here, so Categories and SelectedTopic are already
         // populated when the view binds.
         LoadHelpContent();
+        TraceCatalogue();
+    }
+
+    /// <summary>
+    /// Warns about every catalogue fault that binding and search would pass over in silence, then
+    /// writes a one-line summary. It only reads; a faulty entry is still shown as it is.
+    /// </summary>
+    private void TraceCatalogue()
+    {
+        var seenIds = new HashSet<string>();
+        var topicCount = 0;
+        var problemCount = 0;
+
+        void Report(string problem)
+        {
+            problemCount++;
+            Trace.TraceWarning($"{TracePrefix} Catalogue: {problem}");
+        }
+
+        foreach (var category in Categories)
+        {
+            if (category.Topics.Count == 0)
+                Report($"category '{category.Name}' has no topics");
+
+            foreach (var topic in category.Topics)
+            {
+                topicCount++;
+
+                if (string.IsNullOrWhiteSpace(topic.Id))
+                    Report($"topic '{topic.Title}' in category '{category.Name}' has no id");
+                else if (!seenIds.Add(topic.Id))
+                    Report($"topic id '{topic.Id}' is used more than once");
+
+                if (topic.Category != category.Name)
+                    Report($"topic '{topic.Id}' is labelled '{topic.Category}' but sits in '{category.Name}'");
+
+                if (string.IsNullOrWhiteSpace(topic.Title) || string.IsNullOrWhiteSpace(topic.Content))
+                    Report($"topic '{topic.Id}' has a blank title or content");
+
+                if (!topic.Keywords.Any())
+                    Report($"topic '{topic.Id}' has no search keywords");
+            }
+        }
+
+        if (SelectedTopic is null)
+            Report("no topic is preselected");
+
+        Trace.TraceInformation(
+            $"{TracePrefix} Catalogue loaded: {Categories.Count} categories, {topicCount} topics, " +
+            $"{problemCount} problems, preselected '{SelectedTopic?.Id}'");
     }
 
     /// <summary>
     /// Each topic's Category string repeats its category's Name; search and selection do not read
-    /// that string, so the two are only kept equal by hand.
+    /// that string. The two are kept equal by hand, and TraceCatalogue warns when they differ.
     /// </summary>
     private void LoadHelpContent()
     {
@@ -256,27 +314,53 @@
         IsSearchMode = !string.IsNullOrWhiteSpace(SearchKeyword);
 
         if (!IsSearchMode)
+        {
+            Trace.TraceInformation($"{TracePrefix} Search requested with a blank keyword, nothing scanned");
             return;
+        }
 
         // Both sides are lowered, so matching ignores case: "Zip" becomes "zip" and matches the
         // "ZIP" keyword of the extract topic.
         var keyword = SearchKeyword.ToLower();
+        var scanned = 0;
+        var matches = new List<string>();
 
         foreach (var category in Categories)
         {
             foreach (var topic in category.Topics)
             {
-                // The || short-circuits, so a topic that matches in several places is added only
-                // once. The extract topic, for example, matches "zip" in both Content and Keywords
-                // but appears a single time.
-                if (topic.Title.ToLower().Contains(keyword) ||
-                    topic.Content.ToLower().Contains(keyword) ||
-                    topic.Keywords.Any(k => k.ToLower().Contains(keyword)))
+                scanned++;
+
+                var source = FindMatchSource(topic, keyword);
+                if (source != null)
                 {
                     SearchResults.Add(topic);
+                    matches.Add($"{topic.Id}:{source}");
                 }
             }
         }
+
+        // The keyword is quoted as typed, so stray spaces that prevent a match can be seen.
+        var outcome = matches.Count == 0
+            ? $"none of {scanned} topics matched"
+            : $"{matches.Count} of {scanned} topics matched: " + string.Join(", ", matches);
+        Trace.TraceInformation($"{TracePrefix} Search \"{SearchKeyword}\": {outcome}");
+    }
+
+    /// <summary>
+    /// Names the first place in which the lowered keyword occurs, or returns null if there is none.
+    /// The extract topic, for example, has "zip" in both Content and Keywords but is reported as a
+    /// content match, and so appears a single time in the results.
+    /// </summary>
+    private static string? FindMatchSource(HelpTopic topic, string keyword)
+    {
+        if (topic.Title.ToLower().Contains(keyword))
+            return "title";
+
+        if (topic.Content.ToLower().Contains(keyword))
+            return "content";
+
+        return topic.Keywords.Any(k => k.ToLower().Contains(keyword)) ? "keywords" : null;
     }
 
     /// <summary>
@@ -286,6 +370,12 @@
     [RelayCommand]
     private void SelectTopic(HelpTopic topic)
     {
+        // Traced first, because the lines below wipe the search the topic was picked from.
+        var origin = IsSearchMode
+            ? $"from search \"{SearchKeyword}\" with {SearchResults.Count} results"
+            : "outside search mode";
+        Trace.TraceInformation($"{TracePrefix} Topic '{topic?.Id ?? "(none)"}' opened {origin}");
+
         SelectedTopic = topic;
         IsSearchMode = false;
         SearchKeyword = "";
@@ -299,6 +389,11 @@
     {
         if (string.IsNullOrWhiteSpace(value))
         {
+            // SelectTopic has already left search mode by now, so only a search that the user
+            // clears by hand is traced here.
+            if (IsSearchMode)
+                Trace.TraceInformation($"{TracePrefix} Search cleared, {SearchResults.Count} results dropped");
+
             IsSearchMode = false;
             SearchResults.Clear();
         }
